A saved R-tree page takes only as many bytes as its used entries need, so pages kept one after another in a file cannot be found by number, and a page that gains an entry no longer fits its old place. Pages should also be storable in slots of one known size, and readable from them. The existing stream layout must stay exactly as it is.

SaveToStream writes the parent, the leaf flag and the count, then four rectangle doubles and the Child integer for every used entry. That makes a saved page 9 bytes plus 36 per used entry. It is compact, but the length depends on FullEntries, so the position of a page in a file of consecutive pages depends on how full all the pages before it are. Inner pages refer to their children by number, and such a number cannot be turned into an offset without reading through everything in front of it.

A concrete case: a page with three entries takes 117 bytes, and after gaining a fourth it takes 153. Writing it back in its old place runs 36 bytes into the following page. With fixed slots both versions occupy the same space. If MaxEntries were 10, the slot would be 369 bytes, the first version would be followed by 252 zero bytes and the second by 216, and slot n would begin at n times 369. The real slot size follows from MaxEntries, which comes from RTree.BUCKET_SIZE.

I add this beside the present pair of methods and do not pad inside SaveToStream. Padding there would change the bytes that existing data rests on, and LoadFromStream would then stop short of the next page. The new methods call the old ones for the content and only deal with the unused tail, so there is a single description of the fields. The slot size is a public constant, because whoever owns the file needs it to seek; the header and entry sizes stay private. Seeking itself stays with the caller, since the page does not know its own number. On reading I consume the tail with ReadBytes and do not move the stream position, so a stream that cannot seek works too.

At the edges, a full page has no padding, and writing or reading zero bytes is harmless. An empty page is padded over the whole entry area. A count above MaxEntries cannot lead to a negative padding length on saving, because the loop over Entries fails before the padding is reached. The slot size is tied to the bucket size: if that constant ever changes, files written in slots no longer line up, so I say this in the comment on the constant. The database storage in Cad.cs fills pages from row columns, so it is not affected by any of this.

A test should save an empty, a partly filled and a full page into consecutive slots and check that the stream length is exactly three times the slot size. It should then seek to the middle slot, load it, compare the parent, leaf flag, count and used entries, and check that the reader stands at the start of the third slot. Rewriting the middle page with one more entry must leave its neighbours readable. One more check should pin the plain form at 117 bytes for three entries, so that the two layouts are never mixed up.

@@ -16,6 +16,13 @@
         public const int MaxEntries = RTree.BUCKET_SIZE;
         /// <summary>Parent of the root page.</summary>
         public const int ROOT = -1;
+
+        // bytes SaveToStream writes: parent, leaf flag and count, then rectangle and child of each used entry
+        private const int HeaderBytes = 2 * sizeof(int) + sizeof(bool);
+        private const int EntryBytes = 4 * sizeof(double) + sizeof(int);
+
+        /// <summary>Bytes of a page saved by SaveToRecord, however full it is. It changes with MaxEntries.</summary>
+        public const int RecordSize = HeaderBytes + MaxEntries * EntryBytes;
 
         public int Parent = ROOT;
         public int FullEntries;
@@ -48,6 +55,27 @@
                 w.Write(Entries[i].R.Ymax);
                 w.Write(Entries[i].Child);
             }
+        }
+
+        /// <summary>Bytes of a record left over by the unused entries.</summary>
+        private int PaddingBytes
+        {
+            get { return (MaxEntries - FullEntries) * EntryBytes; }
+        }
+
+        /// <summary>Reads a page written by SaveToRecord and leaves the reader at the end of the record.</summary>
+        public void LoadFromRecord(System.IO.BinaryReader r)
+        {
+            LoadFromStream(r);
+            r.ReadBytes(PaddingBytes);
+        }
+
+        /// <summary>Writes the page as SaveToStream does, then zeros up to RecordSize, so that
+        /// record n of a file starts at n * RecordSize and can be rewritten in place.</summary>
+        public void SaveToRecord(System.IO.BinaryWriter w)
+        {
+            SaveToStream(w);
+            w.Write(new byte[PaddingBytes]);
         }
     }
 
